Selecting an itinerary on the similar flights screen does more work than it needs to. Each tap on a package itinerary searches the loaded results from the start just to learn the position sent to analytics, so the cost grows with the list and is paid during the interaction, right when the next screen is opening. Loading the results can also reallocate storage repeatedly while copying them. Make both cheaper. The reported position must stay exactly as it is today, including for repeated itineraries and for ones that are not in the results.

The position sent to `SearchResultAnalytics.OnItinerarySelected` comes from `Results.IndexOf(packageItinerary) + 1`. That is a linear scan with an equality call for each element until the match, repeated on every selection. The answer is already known when the list is built: `GetResults` walks every item in order through `results.ToList<IItineraryViewModel>()` and then forgets where each one went. The lists are probably not huge, so this is a modest gain, but it takes work out of a tap handler and puts it into a pass that has to happen anyway.

The copy has a smaller weakness of its own. The explicit type argument suggests the manager hands back a list of a more concrete type. In that case the copy probably cannot use the source's size, and it grows its backing array step by step. Ten items would typically go through capacities 4, 8 and 16, copying earlier elements twice. Asking for the non-generic `ICollection` gives the count whatever the element type is, so both the new list and the lookup can start at the right size. A source without that interface gives a count of 0, and the containers simply grow as they fill.

So I replace the `ToList` call with one loop that fills the list and a dictionary from itinerary to zero-based index. The dictionary is built in a local and assigned to the field only when it is complete, just before the list is returned. A load that fails halfway therefore never leaves a partly filled lookup behind. `System.Linq` served only that copy, so its import gives way to `System.Collections`.

The simplest design would trust the dictionary outright, but I don't want that. `Results` belongs to the base class, and I still have to check whether anything there sorts, filters or replaces it after the load. Instead, `GetResultPosition` accepts the remembered index only if it is within `results.Count` and the element there is the very same object. Otherwise it falls back to `IndexOf`. The check costs one read, and a stale index leads to a scan instead of a wrong number. The fallback also covers a subclass that supplies its own results without filling the lookup, because the field starts as an empty dictionary. Storing the position on the itinerary view model would avoid the dictionary, but it would tie a general model to one screen's ordering.

Take four loaded package itineraries A, B, C and D, and select C. Today `IndexOf` compares against A, B and C, returns 2, and analytics receives 3. With the lookup, C maps to 2, the element at index 2 is C, and analytics receives 3 after one hash lookup and one reference check. For an itinerary X that is not in the list, `IndexOf` returns −1 and 0 is reported. The lookup misses, the same scan runs, and 0 is still reported. That unusual case keeps the full cost, as does any selection whose remembered index is missing or stale.

Repeats need care, because `IndexOf` reports the first match. With A, B, A the loop records A only once, at index 0, so selecting it reports 1 as it does now. A plain indexer assignment would have kept index 2 and reported 3. A null entry is another trap: the list accepts it but a dictionary key cannot be null, so the loop copies it into the list without recording it, and later items keep their true indexes.

The dictionary uses the default comparer, in keeping with the equality `IndexOf` normally relies on. The price is one extra dictionary per loaded screen, holding references to items the list normally keeps alive anyway. `TrackItinerarySelected` keeps its signature, which matters because the exchange variant of this screen derives from this class and calls it from its own selection override. That variant needs no change.

A test should pin the reported position for the first, middle and last item, for a repeated itinerary, and for one that is absent. It should also reorder `Results` after loading and check that the position follows the new order, since that is where an unchecked lookup would go wrong. Finally, a source containing a null entry should still load, with its order and count intact.

@@ -13,13 +13,16 @@
 using Dormevel.Mobile.Core.BL.Data.Models.Search.FullResult;
 using Dormevel.Mobile.Core.BL.Data.Models.Search.Result;
 using Dormevel.Mobile.Core.Resources;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.SimilarFlights
 {
     public class SimilarFlightsViewModel : BaseSimilarFlightsViewModel<SearchResultSimilarFlightsParameters, IItineraryViewModel>
     {
+        // Zero-based index of each itinerary in the last fetched list. Empty until a fetch succeeds.
+        private Dictionary<IItineraryViewModel, int> _indexByItinerary = new Dictionary<IItineraryViewModel, int>();
+
         protected override string _caller => nameof(SimilarFlightsViewModel);
 
         public override string HeaderTitle => AppStrings.FullSearchResults_SimilarFlights_ScreenTitle;
@@ -43,8 +46,26 @@
                 return null;
             }
 
-            // Copies the items into a new list typed as the interface.
-            return results.ToList<IItineraryViewModel>();
+            // Copies the items into a new list typed as the interface, and records in the same pass
+            // where each one sits, so that a selection does not have to search for it.
+            var count = (results as ICollection)?.Count ?? 0;
+            var itineraries = new List<IItineraryViewModel>(count);
+            var indexByItinerary = new Dictionary<IItineraryViewModel, int>(count);
+
+            foreach (IItineraryViewModel itinerary in results)
+            {
+                // Only the first occurrence counts, as with IndexOf.
+                if (itinerary != null && !indexByItinerary.ContainsKey(itinerary))
+                {
+                    indexByItinerary.Add(itinerary, itineraries.Count);
+                }
+
+                itineraries.Add(itinerary);
+            }
+
+            _indexByItinerary = indexByItinerary;
+
+            return itineraries;
         }
 
         public override void OnSelectedItinerary(IItineraryViewModel itinerary)
@@ -68,14 +89,30 @@
             // Only package itineraries are tracked, and only once Results has been loaded.
             if (packageItinerary == null || Results == null) return;
 
-            // Position is 1-based. The item at index 2 reports 3, and an item not found in Results
-            // (IndexOf −1) reports 0.
             SearchResultAnalytics.OnItinerarySelected(SearchResultsType.Package,
                                                         packageItinerary,
                                                         NavigationParameter.AnalyticsGroupPositionIndex,
-                                                        Results.IndexOf(packageItinerary) + 1,
+                                                        GetResultPosition(packageItinerary),
                                                         NavigationParameter.InputFlow
                                                         );
         }
+
+        // Position is 1-based. The item at index 2 reports 3, and an item not found in Results
+        // (IndexOf −1) reports 0. Results must be loaded.
+        private int GetResultPosition(IItineraryViewModel itinerary)
+        {
+            var results = Results;
+            int index;
+
+            // The recorded index is used only while Results still holds the item there.
+            if (_indexByItinerary.TryGetValue(itinerary, out index)
+                && index < results.Count
+                && ReferenceEquals(results[index], itinerary))
+            {
+                return index + 1;
+            }
+
+            return results.IndexOf(itinerary) + 1;
+        }
     }
 }
